When the weekly-rank score rises while the floating "+N" on the main icon is still playing, the extra points are silently dropped. The player sees the first amount only, and the numbers shown never add up to the real gain. Every checked gain should reach the player. One that arrives while the number is still rising should increase it on the spot. One that arrives later should get its own "+N" once the current one finishes, or at the next gain check if the main window is not open then. The animation's movement and timing should stay as they are.

The loss comes from one branch in TryShowScoreAddAnim. When the sequence is already playing, the method copies the current score into lastPlayerScore and returns. That field is the baseline from which the next "+N" is measured, so moving it without showing anything erases the gain for good. The comment above the branch says as much: gains that arrive mid-animation only move the baseline.

The window in which this happens is not small. The timeline runs about 2.11 seconds: a 0.01 second reset, 0.8 of rise, 0.5 of drift and 0.8 of leaving. Any second gain checked within that span disappears. Two quick rewards in a row would be enough, and the icon is there precisely to tell the player how much was earned.

Take a baseline of 50 and a score that goes to 80. Today the text becomes "+30" and the baseline 80. If the score reaches 95 half a second later and a check runs, the baseline jumps to 95 and the text stays "+30". The next check compares 95 with 95 and does nothing, so 15 points are never shown. Under the new code the same check at half a second turns the text into "+45" and the baseline becomes 95.

If the same 95 arrives one second in, the number has left its rise and is drifting upward. Changing the text that late would leave the new total little time before it fades, so I let this gain wait. The baseline stays at 80, the "+30" finishes undisturbed, and when the sequence completes a fresh animation shows "+15". That gives two rules, and the boundary between them is the end of the rise, at 0.81 seconds. A merge just before that point still has the whole 0.5 second drift at full opacity ahead of it, because the fade-in is over after 0.4 seconds of the rise.

I considered only queuing and never merging. It is simpler, but a burst of small gains would stretch into a string of animations that trail well behind the events. I also considered restarting the sequence on every gain with the accumulated total. That makes the number snap back to -100 each time, and under steady gains it never completes its float. Merging early and waiting late keeps the motion whole and needs at most one follow-up for anything that piles up meanwhile.

For the waiting case I do not want a second stored amount. Leaving lastPlayerScore where it is already records everything that is owed, and the follow-up measures against the live score. If the score goes from 95 to 110 while the first float is leaving, the follow-up shows "+30" once, not two separate numbers. The merge does need a new piece of state, the amount currently on display, because the baseline has moved past it by then.

I still need a flag that says a gain check was turned away. OnWeeklyPointChange deliberately skips the animation when its second event parameter is false or the main window is not open, and it leaves the baseline alone so a later check can pick the gain up. If completion always compared the scores, it would show those gains earlier than that rule intends. With the flag, completion acts only when a permitted check actually arrived during the float. Once it does act, it measures the full difference, just as OnNoWindow does today.

Up to about 1.3 seconds can pass between the turned-away check and the completion, and a window may have come up by then. Playing the follow-up behind it would lose the gain again in a different way. So completion asks the same question about the main window that OnWeeklyPointChange asks, and I move that test into one small helper used by both. If the answer is no, the flag is cleared but the baseline is not touched, so the next gain check, for example from Event_NoWindow, still shows the amount.

One consequence deserves a look. Both MainWindow and UIActMainWindow hold this item, and GetOpenMainWindow probably does not answer for the activity window in the same way. There a late gain may wait for the next Event_NoWindow where it could have followed at once. That is a delay and not a loss, and it matches how the point-changed handler already treats that situation, so I accept it.

The order of the tests matters. A score equal to or below the baseline has to be handled first, whether or not the sequence is playing: the baseline follows the score and any waiting flag is dropped. Today both early branches assign the baseline in that situation, so the result for a falling score is the same. Only after that do I separate idle, early and late. An equal score during the float therefore leaves the text alone, and a repeated check for the same points cannot add them twice.

To decide early or late I read the sequence's own elapsed time instead of flipping another flag from a callback. It returns to zero with Restart, so there is nothing to reset by hand. The boundary must agree with the timeline, though, and the durations are bare literals in InitScoreAddAnim at present. I give them names next to the Pos_Y constants and derive the boundary from the reset and rise lengths, so tuning the rise later moves the boundary with it. The values themselves are the same 0.01, 0.8, 0.5, 0.8 and 0.4, and so are the eases.

The follow-up hangs on the sequence's OnComplete. The sequence has auto-kill turned off, so it is still alive at that point and can be restarted from inside its own callback. DOTween clears the playing state before it raises the completion callback, so the check made from there should take the idle path and not put itself back in the queue. A plain Kill does not raise completion, so destroying the icon in mid-float starts nothing.

Two comments become false and have to change: the description of lastPlayerScore, which claims every gain check resets it, and the remark about mid-animation gains. I also extend the overview at the top with the new behaviour. No signature changes, and the calls the two windows make, Awake and SetPropsFlyTarget, are not involved.

A test should pin the text and the baseline at a few moments. A gain from 50 to 80 while idle gives "+30". A rise to 95 before 0.81 seconds gives "+45" with no restart. The same rise after that point leaves "+30" in place and gives "+15" on completion. With the main window closed at completion nothing plays, and the next check shows "+15". A drop in score during the float must leave no follow-up behind. The completion case is worth running against the real tween library, because it relies on the order in which playing state and callback are handled.

@@ -3,8 +3,9 @@
  * player's rank and a countdown or end-of-week text. It also shows a red dot while an ended week's
  * reward is unclaimed. Event bindings refresh each part separately, so timer ticks touch only the
  * countdown and rank changes touch only the rank text. When the score rises it plays a floating
- * "+N" animation measured against a baseline kept in lastPlayerScore. During prop-fly events it
- * can move itself under the Tip group node and back.
+ * "+N" animation measured against a baseline kept in lastPlayerScore; gains that arrive while it
+ * plays are added to the visible number or shown by a follow-up animation. During prop-fly events
+ * it can move itself under the Tip group node and back.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -40,10 +41,22 @@
 
 
     /// <summary>
-    /// Baseline for the score-gain animation: the shown "+N" is the current score minus this value,
-    /// and every gain check resets it to the current score.
+    /// Baseline for the score-gain animation: the score up to which gains have already been shown.
+    /// A gain check moves it to the current score, except when the gain has to wait for the running
+    /// animation; then it stays put so the follow-up animation can measure the gain.
     /// </summary>
     private int lastPlayerScore;
+
+    /// <summary>
+    /// The N of the "+N" shown last, so a gain merged into the running animation can add to it.
+    /// </summary>
+    private int shownScoreAdd;
+
+    /// <summary>
+    /// Set when a gain check came too late to merge into the running animation; read and cleared
+    /// when that animation completes.
+    /// </summary>
+    private bool isGainWaiting;
 
     #region scoreAddAnimParam
 
@@ -54,6 +67,22 @@
     private const float Pos_Y_2 = 100f - 110f;
     private const float Pos_Y_3 = 100f - 80f;
     private const float Pos_Y_4 = 100f + 0f;
+
+    /// <summary>
+    /// Step lengths in seconds, in playing order. Time_Fade is the length of both the fade-in at
+    /// the start of the rise and the fade-out at the start of the leave step.
+    /// </summary>
+    private const float Time_Reset = 0.01f;
+    private const float Time_Rise = 0.8f;
+    private const float Time_Drift = 0.5f;
+    private const float Time_Leave = 0.8f;
+    private const float Time_Fade = 0.4f;
+
+    /// <summary>
+    /// Gains that arrive before this moment are merged into the visible number; the whole drift is
+    /// then still ahead, which leaves time to read the new total.
+    /// </summary>
+    private const float Time_MergeEnd = Time_Reset + Time_Rise;
 
     /// <summary>
     /// Built lazily on the first gain check and replayed with Restart, since auto-kill is turned
@@ -190,7 +219,7 @@
         seq = DOTween.Sequence();
         // A short interval comes first, so the reset callback that puts the node at -100 with
         // alpha 0 runs 0.01 s after each Restart.
-        seq.AppendInterval(0.01f);
+        seq.AppendInterval(Time_Reset);
         seq.AppendCallback(() =>
         {
             scoreAddNode.SetAnchoredPosY(Pos_Y_1);
@@ -199,11 +228,12 @@
         // Timeline: rise from -100 to -10 over 0.8 s while fading in during the first 0.4 s, drift
         // to 20 over 0.5 s, then rise to 100 over 0.8 s while fading out during its first 0.4 s;
         // about 2.11 s in total.
-        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_2, 0.8f).SetEase(Ease.OutQuart));
-        seq.Join(canvasGroup.DOFade(1, 0.4f).SetEase(Ease.Linear));
-        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_3, 0.5f).SetEase(Ease.Linear));
-        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_4, 0.8f).SetEase(Ease.OutQuart));
-        seq.Join(canvasGroup.DOFade(0, 0.4f).SetEase(Ease.Linear));
+        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_2, Time_Rise).SetEase(Ease.OutQuart));
+        seq.Join(canvasGroup.DOFade(1, Time_Fade).SetEase(Ease.Linear));
+        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_3, Time_Drift).SetEase(Ease.Linear));
+        seq.Append(scoreAddNode.DOAnchorPosY(Pos_Y_4, Time_Leave).SetEase(Ease.OutQuart));
+        seq.Join(canvasGroup.DOFade(0, Time_Fade).SetEase(Ease.Linear));
+        seq.OnComplete(OnScoreAddAnimComplete);
         // Paused and kept alive so TryShowScoreAddAnim can replay it with Restart.
         seq.Pause();
         seq.SetAutoKill(false);
@@ -217,27 +247,63 @@
         }
 
         var playerScore = GameEntity.DataCtrl.WeeklyRank.PlayerScore;
-        // Gains that arrive mid-animation only move the baseline, so they are never shown as a
-        // separate "+N".
-        if (seq.IsPlaying())
+        // An equal or lower score just resets the baseline without animating, and leaves no gain
+        // to wait for.
+        if (playerScore <= lastPlayerScore)
         {
             lastPlayerScore = playerScore;
-            return;
-        }
-
-        // An equal or lower score just resets the baseline without animating.
-        if (playerScore <= lastPlayerScore)
-        {
+            isGainWaiting = false;
+            return;
+        }
+
+        var add_score = playerScore - lastPlayerScore;
+        if (!seq.IsPlaying())
+        {
+            // Example: baseline 50 and current score 80 show "+30", and the baseline becomes 80.
+            SetShownScoreAdd(add_score);
             lastPlayerScore = playerScore;
-            return;
-        }
-
-
-        // Example: baseline 50 and current score 80 show "+30", and the baseline becomes 80.
-        var add_score = playerScore - lastPlayerScore;
-        ui.txtAddCount.SetText(TextUtils.Combine("+", add_score.ToString()));
-        lastPlayerScore = playerScore;
-        seq.Restart();
+            seq.Restart();
+            return;
+        }
+
+        if (seq.Elapsed(false) < Time_MergeEnd)
+        {
+            // Example: "+30" is rising with baseline 80; a score of 95 turns it into "+45".
+            SetShownScoreAdd(shownScoreAdd + add_score);
+            lastPlayerScore = playerScore;
+            return;
+        }
+
+        // Too late to merge: the baseline stays, so the follow-up shows everything gained since.
+        isGainWaiting = true;
+    }
+
+    private void SetShownScoreAdd(int addScore)
+    {
+        shownScoreAdd = addScore;
+        ui.txtAddCount.SetText(TextUtils.Combine("+", addScore.ToString()));
+    }
+
+    private void OnScoreAddAnimComplete()
+    {
+        if (!isGainWaiting)
+        {
+            return;
+        }
+
+        isGainWaiting = false;
+        // Without an open main window the baseline is left alone, so the next gain check still
+        // shows the amount.
+        if (IsMainWindowOpen())
+        {
+            TryShowScoreAddAnim();
+        }
+    }
+
+    private bool IsMainWindowOpen()
+    {
+        var window = GameEntity.UICtrl.GetOpenMainWindow();
+        return window is { IsOpening: true };
     }
 
     #endregion
@@ -313,8 +379,7 @@
         // the accumulated gain.
         if (parameter is { param2: true })
         {
-            var window = GameEntity.UICtrl.GetOpenMainWindow();
-            if (window is { IsOpening: true })
+            if (IsMainWindowOpen())
             {
                 TryShowScoreAddAnim();
             }
